The flying bullet segment does not follow its shot properly. When the shot is shorter than the segment, the line starts out past the hit point, sticks out behind the muzzle and slides backwards. On longer shots it jumps ahead by its full length and then crawls along slower than the configured speed, most noticeably at close range. The segment should always stay between the start and end points, and its front should move at the set speed. It may therefore emerge gradually from the start point and stay shorter on close shots. Total flight time should stay as it is.

Blink puts the end of the tail's path at lastPoint minus one segment length, and Update interpolates the tail from m_startPos to that m_endPos, drawing the head a constant m_deltaPos further on. That lands the head on lastPoint at the end of the flight, but it says nothing about where the head is before that, or about what happens when the path is shorter than the segment.

The short shot is the clearest failure. Take first (0,0,0), last (1,0,0), and the length 1.4 and speed 60 used in the Blink comment. m_endPos becomes (-0.4,0,0), which is behind the shooter. Halfway through, the tail is at x = -0.2 and the head at x = 1.2, so the line pokes out of both ends of the path. Early in the flight the head is near 1.4, and it then moves back towards 1. If lastPoint is the surface that was hit, the line is drawn through it.

The second failure has the same root. m_fullTime is the full distance divided by m_speed, yet the tail only covers the distance minus m_length in that time. For the 4 unit shot in the comment it travels 2.6 units in 4 / 60 of a second, which is 39 units per second and not 60. The missing 1.4 units are hidden in the first step, where the head leaps from the collapsed line on firstPoint to more than a segment length out. The shorter the shot, the larger the error, until the sign flips and the motion reverses.

The smallest repair would be to cap the segment length at the shot distance. That keeps the line on the path, but a short shot then becomes a static line from start to end for its whole flight, and the speed of longer shots is still wrong. Shortening m_fullTime to match the tail's path would correct the speed, but it makes every trail disappear sooner and gives zero or negative time for short shots. Neither treats the actual cause, which is that the tail is the end being timed.

So I let the head be the timed end. Blink keeps the start, the unit direction and the distance, and m_fullTime is still distance over m_speed, so the lifetime is unchanged. In Update the head sits at m_distance * v from the start, and the tail sits m_length behind it, held at zero until the head is that far out. Because v stays below 1 there, the head cannot pass lastPoint, and the tail cannot fall behind m_startPos.

With the 4 unit shot at v = 0.25, the present lines put the tail at 0.65 and the head at 2.05; the new ones give 0 and 1, which is exactly 60 units per second after 1 / 60 of a second. At v = 0.75 the present pair is 1.95 and 3.35, and the new pair is 1.6 and 3. Both versions approach 2.6 and 4 at the end. For the 1 unit shot at v = 0.5 the new line runs from 0 to 0.5, inside the path, where the present one runs from -0.2 to 1.2.

I derive the head from v and m_distance instead of m_time * m_speed. The two agree for a constant speed, but m_speed may be altered while a trail is in the air, and the fraction keeps the head on the path even then. When the two points coincide, the normalised direction is zero and so is the distance, so m_fullTime remains 0 for an ordinary positive speed. The starting state, with both vertices on firstPoint, also still fits, since the segment now grows out of that point.

The visible difference is that the segment is no longer full length from its first step, so the header comment has to stop promising a fixed length. A test should pin down that both vertices stay between the two points for shots shorter and longer than m_length, that the head's distance equals elapsed time times m_speed, and that the tail trails by exactly m_length once the head has gone that far.

@@ -1,6 +1,8 @@
 /*
- * Draws a short segment of fixed length that travels from a shot's start point to its end point at
- * a set speed. Blink works out the straight path, the travel time and the segment offset, then
+ * Draws a short segment that travels from a shot's start point to its end point at a set speed.
+ * The head covers the whole path and the tail follows up to one segment length behind it, so the
+ * segment grows out of the start point and never leaves the path. Blink works out the direction
+ * and length of the straight path and the travel time, then
  * activates the object. Each Update moves the segment along that path and does not call the base
  * fade. Once the travel time has run out, the object deactivates itself so a pool can reuse it.
  */
@@ -13,10 +15,8 @@
     public float m_width = 0.1f;
     
     private Vector3 m_startPos;
-    private Vector3	m_endPos;
-    private Vector3	m_curPos;
-    private Vector3	m_deltaPos;
-    private Vector3	m_lengthVector;
+    private Vector3 m_direction;
+    private float m_distance;
     private	float m_time;
     private float m_fullTime;
     
@@ -38,14 +38,14 @@
             return;
         }
         
-        // Fraction of the flight done, from 0 up to just under 1; the tail position is
-        // interpolated linearly by hand.
+        // Fraction of the flight done, from 0 up to just under 1.
         float v = m_time / m_fullTime;
-        m_curPos.x = m_startPos.x + (m_endPos.x - m_startPos.x) * v;
-        m_curPos.y = m_startPos.y + (m_endPos.y - m_startPos.y) * v;
-        m_curPos.z = m_startPos.z + (m_endPos.z - m_startPos.z) * v;
-        m_lineRenderer.SetPosition(0, m_curPos);
-        m_lineRenderer.SetPosition(1, m_curPos + m_deltaPos);
+        // Both distances are measured from the start point along the path. The tail waits on the
+        // start point until the head is a full segment length away.
+        float headDistance = m_distance * v;
+        float tailDistance = Mathf.Max(0.0f, headDistance - m_length);
+        m_lineRenderer.SetPosition(0, m_startPos + m_direction * tailDistance);
+        m_lineRenderer.SetPosition(1, m_startPos + m_direction * headDistance);
     }
     
     [ContextMenu("test()")]
@@ -56,18 +56,18 @@
     
     override public void Blink(Vector3 firstPoint, Vector3 middlePoint,	Vector3 lastPoint)
     {
-        m_lengthVector = (lastPoint - firstPoint).normalized * m_length;
+        Vector3 path = lastPoint - firstPoint;
 
         m_startPos = firstPoint;
-        // The tail stops one segment length short, so the head (m_curPos + m_deltaPos) lands on
-        // lastPoint. Example: first (0,0,0), last (4,0,0) and length 1.4 give an end of (2.6,0,0);
-        // at speed 60 the flight takes 4 / 60 ≈ 0.067 s.
-        m_endPos = lastPoint - m_lengthVector;
+        m_direction = path.normalized;
+        m_distance = path.magnitude;
 
-        m_fullTime = (lastPoint - firstPoint).magnitude / m_speed;
+        // The head covers the whole distance at m_speed. Example: first (0,0,0), last (4,0,0) and
+        // speed 60 give a flight of 4 / 60 ≈ 0.067 s; with length 1.4 the tail is then close to
+        // (2.6,0,0).
+        m_fullTime = m_distance / m_speed;
         m_time = 0;
-        
-        m_deltaPos = (lastPoint - firstPoint).normalized * m_length;
+
         // Both vertices start on firstPoint, so the line is collapsed until the first Update
         // places it.
         m_lineRenderer.SetPosition(0, firstPoint);
